A table design position says on which side of an existing line a new line goes, but not where that puts the new line. Code that needs an insertion index has to compare against BEFORE or AFTER and do the arithmetic itself, which invites off-by-one mistakes. Let a position give the zero-based insertion index for a given anchor line index. Names, ordinals and constant order must stay as they are.

The static constructor builds BEFORE with ordinal 0 and AFTER with ordinal 1, and the private constructor only passes the name and ordinal to the base enum. A constant therefore carries nothing about what its side means for a line index. Callers already branch on the value themselves: TdVirtualLinePosition and TdVirtualLinePositionTuple compare against BEFORE, TdVirtualLineSet against AFTER. Whether each of those branches computes an index still has to be checked, so I leave them alone, but the rule itself belongs with the constants.

I want each constant to hold its own line offset, handed over in the private constructor, and a public getInsertIndex that adds it to the anchor index. The tempting shortcut is to add the ordinal, because 0 and 1 happen to be the right offsets. I don't want that: an ordinal states declaration order, and tying placement to it would hide a second meaning in a number that looks arbitrary. A comparison with BEFORE inside the method would also work, but it treats everything else as AFTER by default, whereas a required constructor argument forces the offset to be stated where the constant is defined.

Take an existing line at index 4. Today BEFORE and AFTER offer only their names and the ordinals 0 and 1, so the caller has to know that a line going before takes index 4 and pushes the existing one down, while a line going after takes index 5. With the new method, BEFORE.getInsertIndex(4) returns 4 and AFTER.getInsertIndex(4) returns 5. For the first line, index 0, the answers are 0 and 1.

At the far end, AFTER on the last line of a list with n lines gives n, which is the append position and a valid insertion index, though not the index of an existing line. The method cannot know how many lines there are, so it does no range check, and the comment should say that the caller is responsible for passing the index of a real line. The result also holds for a single insertion only: once a line has gone in before the anchor, the anchor itself has moved down by one, and a caller adding several lines has to pass its new index each time.

The constructor is private, so its extra parameter reaches only the two constructions in the static constructor, and both have to supply it. The names and ordinals passed to the base stay identical, and so does the order of the constants in allValues. That matters because several operations read a position back from text through getEnum, so the names are probably stored. A test should pin both results for an anchor of 0 and for one in the middle, and assert that the ordinals are still 0 and 1, so that nobody later changes an ordinal believing it to be the offset.

@@ -30,8 +30,9 @@
 		159, 151, 112, 16
 	})]
 	static TdPosition() {
-		before = new TdPosition("BEFORE", 0);
-		after = new TdPosition("AFTER", 1);
+		// The last argument is the line offset; that it equals the ordinal is a coincidence.
+		before = new TdPosition("BEFORE", 0, 0);
+		after = new TdPosition("AFTER", 1, 1);
 		allValues = new TdPosition[]{
 			BEFORE,
 			AFTER
@@ -59,12 +60,29 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Distance from the index of the anchor line to the index at which a new line is inserted.
+	/// </summary>
+	private readonly int lineOffset;
+
 	[LineNumberTable((ushort) 8)]
 	[MethodImpl(MethodImplOptions.NoInlining)]
-	private TdPosition(string name, int ordinal)
+	private TdPosition(string name, int ordinal, int lineOffset)
 		: base(name, ordinal)
 	{
+		this.lineOffset = lineOffset;
 		GC.KeepAlive(this);
+	}
+
+	/// <summary>
+	/// Returns the zero-based index at which a new line has to be inserted to end up on this side
+	/// of the anchor line. BEFORE takes over the index of the anchor line and pushes it down by
+	/// one; AFTER takes the index that follows, which for the last line is the append position.
+	/// The index is not range-checked; the caller passes the index of an existing line.
+	/// </summary>
+	public int getInsertIndex(int anchorIndex)
+	{
+		return anchorIndex + lineOffset;
 	}
 
 	[LineNumberTable((ushort) 1)]
